The plugin re-checks and reports its game hooks every 5 seconds of real time, and that interval cannot be changed. Users who find the periodic hook report too chatty, or who want lost hooks restored sooner while troubleshooting, have no setting for it. The interval should be a config option that defaults to the current 5 seconds, is kept within a sensible range, and takes effect while the game runs.

Today Driver.Update compares Time.unscaledTime with nextHookReport. Once that moment passes, it sets the next one to unscaledTime + 5f and calls MeleeSpellHooks.Ensure and MeleeSpellHooks.Report. The 5 is a literal inside Update, and the header comment repeats "every 5 s". Every user-facing setting in this class is a BepInEx config entry bound in Awake, but the hook cadence, like the one-second catalog and merchant retries, is a timing a user cannot adjust. Ensure probably re-applies patches that another mod removed, and Report probably writes the hook state to the log. A longer interval cuts log noise and a shorter one restores hooks sooner, and which is better depends on the user.

I follow the pattern the class already uses for ReturningThrowManaPerHit. That means a ConfigEntry<float> field, a default constant of 5f, and a read-only property that clamps the value and falls back to the default when the entry is not bound yet. The binding goes in Awake under its own "Hooks" section with an AcceptableValueRange<float> of 1 to 60. The property also applies Math.Max(1f, …), so a zero or negative value that slips past the range still cannot make the check run every frame. I considered letting 0 switch the check off. I rejected that because Ensure is what keeps the spells working when hooks go missing, and a setting that silently stops that repair is a trap. An upper bound of 60 keeps recovery reasonably prompt.

Update reads the property each time it schedules the next check, so a value changed while the game runs applies from the next scheduling on. That matches the comment in Awake about config changes taking effect live. The check itself is unchanged: it still uses unscaled time, so a pause with timeScale 0 does not stall it. It also still fires on the first frame, because nextHookReport starts at 0. The header comment stated the fixed 5 seconds and now says the interval is configurable with 5 as the default. The doc comment on the new property states the clamp and the fallback, the same way the existing one does for mana. No existing name changes, and the mana setting and every caller are untouched.

Some examples. If a check fires at unscaledTime 12.0 with no config file present, the entry binds to its default and the next check is scheduled at 17.0, the same as today. With CheckIntervalSeconds set to 30, the next check comes at 42.0 instead of 17.0. With the value edited to 0, BepInEx probably clamps it to 1 on load, and the property enforces 1 regardless, so the next check is at 13.0 and not on every frame.

A test should pin three things. An unbound entry yields 5. A bound value of 30 is returned as 30. A value below 1 comes back as 1. A world-level test could also confirm that the config file contains the new key under the "Hooks" section.

@@ -3,7 +3,8 @@
  * the Harmony hooks and creates a persistent Driver object. Each scene load recreates the Driver
  * if it is gone. While the mod is enabled, Driver.Update ticks control, sound and Aegis Stance and
  * copies the effect toggles from config. Once the player exists it shows a banner and dumps
- * particles, one time each. It also re-checks hooks every 5 s. It retries installing the spell
+ * particles, one time each. It also re-checks hooks on a configurable interval (5 s by default).
+ * It retries installing the spell
  * catalog once a second until that succeeds, and after that retries merchant stocking once a
  * second until stock is placed. Destroying the Driver removes this plugin's patches.
  */
@@ -43,6 +44,20 @@
                 ? Math.Max(0, ReturningThrowManaPerHitConfig.Value)
                 : DefaultReturningThrowManaPerHit;
 
+        // Seconds of real time between hook re-checks in the Driver.
+        internal static ConfigEntry<float> HookCheckIntervalConfig;
+
+        internal const float DefaultHookCheckInterval = 5f;
+
+        /// <summary>
+        /// Clamps to at least 1 second and falls back to 5 before Awake has bound the entry; the
+        /// bound entry also declares an accepted range of 1 to 60.
+        /// </summary>
+        internal static float HookCheckInterval =>
+            HookCheckIntervalConfig != null
+                ? Math.Max(1f, HookCheckIntervalConfig.Value)
+                : DefaultHookCheckInterval;
+
         internal static Harmony HarmonyInstance => harmony;
 
         /// <summary>
@@ -73,6 +88,13 @@
                 new ConfigDescription(
                     "Mana drained each time Returning Throw lands a hit.",
                     new AcceptableValueRange<int>(0, 50)));
+            HookCheckIntervalConfig = Config.Bind(
+                "Hooks",
+                "CheckIntervalSeconds",
+                DefaultHookCheckInterval,
+                new ConfigDescription(
+                    "Seconds of real time between re-checks of the game hooks.",
+                    new AcceptableValueRange<float>(1f, 60f)));
             CustomSound = Config.Bind(
                 "Effects",
                 "CustomSound",
@@ -160,7 +182,7 @@
                 // checks.
                 if (Time.unscaledTime >= nextHookReport)
                 {
-                    nextHookReport = Time.unscaledTime + 5f;
+                    nextHookReport = Time.unscaledTime + HookCheckInterval;
                     MeleeSpellHooks.Ensure();
                     MeleeSpellHooks.Report();
                 }
